The round-trip test over every message type only ever fills numbers with positive values: 7, 1700000000, 2.5 and 1.5. Negative numbers take different paths on the wire. A negative int32 or int64 becomes a ten-byte varint, and sint32 and sint64 use zigzag encoding. None of those paths is exercised today, so a broken signed field in the generated messages would pass unnoticed.

The round-trip test should also run a second pass in which every signed numeric field holds a negative value, through both bytes and JSON. That pass must also prove that its messages really differ from the positive ones.

Today `Sample` maps each field type to one fixed non-default value, and `Filled` walks a descriptor's fields and sets them. For the signed kinds those values are all positive. Int32, SInt32 and SFixed32 get 7, the 64-bit kinds get 1700000000L, Double gets 2.5 and Float gets 1.5. `EveryMessageTypeRoundTripsThroughBytesAndJson` then round-trips each of the 58 top-level types with exactly those values.

So an int32 field always encodes as the single varint byte 0x07, and an sint32 field as its zigzag form 14. The sign-extended ten-byte varint that a negative int32 or int64 produces never appears. Nor does the odd zigzag value of a negative sint, nor a JSON number or int64 string with a leading minus. These are the encodings most likely to differ between field kinds, and the test never touches them.

I want a second variant of the fill, not a second set of hand-written messages. The descriptor-driven helpers already reach every field of every type, including nested messages through the mutual recursion between `Sample` and `Filled`. The cheapest complete coverage is a `negative` flag threaded through both helpers. It defaults to false, so every existing call keeps its current values. With the flag set, the signed arms return -7, -1700000000L, -2.5 and -1.5. The unsigned, string, bytes, bool and enum arms stay as they are, because none of them has a negative form. -2.5 and -1.5 are as exact in binary floating point as their positive forms, so the JSON comparison stays exact. The comment about that still holds.

The recursion needs care for well-known types. The comment on `Filled` says that the Timestamp field gets seconds 1700000000 and nanos 7 through the recursion. Under the negative variant it would get nanos -7. That value is out of range for a Timestamp, and the JSON formatter would refuse to write it. Negative seconds alone would be fine, but the nanos rule makes the whole type unsuitable. So at the top of `Filled` I reset the flag to false when `type.File.Package` is "google.protobuf". Timestamp therefore keeps its positive values in both variants, and I extend the summary comment to say so. Hand-picking Timestamp by name would be narrower and would break as soon as another well-known type such as Duration shows up in a field.

The test becomes a Theory over `false` and `true`. The false case is the present test unchanged: same count check, same byte and JSON comparisons, same inequality with the empty message. The true case runs the same checks on the negative fill. Nothing is loosened.

I also want the true case to show that it actually differs from the false case. Otherwise a mistake that ignores the flag would simply repeat the first pass and still go green. For each type that has a signed numeric field of its own, the test asserts that `Filled(type)` is not equal to the negative message. Types without such fields are skipped, because for them the two fills are identical unless a nested message has a signed field. To keep that condition readable and in step with `Sample`, a small `IsSignedNumber` helper lists the same eight field types that `Sample` negates.

For a concrete example, take a type with an sint32 field and an int64 field. Today both variants would write 7 as zigzag 14 and 1700000000 as a five-byte varint. Under the new negative pass the sint32 holds -7, written as zigzag 13. The int64 holds -1700000000, written as a ten-byte varint and in JSON as the string "-1700000000". Both values must come back equal. A type whose only fields are strings and uint32 gets the same message in both passes and skips the difference check.

Repeated signed fields still get the value twice, now -7 and -7, so the packed encoding of negative elements is covered as well. Enum fields keep the last declared number, which is unaffected. Oneof members are set in field-number order as before, so whichever member wins is the same in both variants.

@@ -15,34 +15,39 @@
 
 public class MessageTests
 {
-    // A non-default value for each field, so that every field is written and read back.
-    static object Sample(FieldDescriptor field) => field.FieldType switch
+    // A non-default value for each field, so that every field is written and read back. With
+    // negative set, the signed numeric fields get the negated value instead, which exercises the
+    // ten-byte varints of int32 and int64 and the zigzag encoding of sint32 and sint64.
+    static object Sample(FieldDescriptor field, bool negative = false) => field.FieldType switch
     {
         FieldType.String => field.Name + "-value",
         FieldType.Bytes => ByteString.CopyFrom(1, 2, 3),
         FieldType.Bool => true,
-        FieldType.Double => 2.5,
-        FieldType.Float => 1.5f,
-        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => 7,
-        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => 1700000000L,
+        FieldType.Double => negative ? -2.5 : 2.5,
+        FieldType.Float => negative ? -1.5f : 1.5f,
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => negative ? -7 : 7,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => negative ? -1700000000L : 1700000000L,
         FieldType.UInt32 or FieldType.Fixed32 => 7u,
         FieldType.UInt64 or FieldType.Fixed64 => 70000000000UL,
         FieldType.Enum => field.EnumType.Values.Last().Number,
-        FieldType.Message => Filled(field.MessageType),
+        FieldType.Message => Filled(field.MessageType, negative),
         _ => throw new NotSupportedException(field.FieldType.ToString()),
     };
 
     /// <summary>
     /// Starts from an empty parse, because a descriptor gives a parser but no constructor. For the
     /// Timestamp field the recursion gives seconds 1700000000 and nanos 7, which the JSON formatter
-    /// accepts.
+    /// accepts. The negative variant stops at well-known types such as Timestamp, because a
+    /// negative nanos is out of range there and the JSON formatter would refuse it.
     /// </summary>
-    static IMessage Filled(MessageDescriptor type)
+    static IMessage Filled(MessageDescriptor type, bool negative = false)
     {
+        if (type.File.Package == "google.protobuf")
+            negative = false;
         IMessage message = type.Parser.ParseFrom(ByteString.Empty);
         foreach (var field in type.Fields.InFieldNumberOrder())
         {
-            object value = Sample(field);
+            object value = Sample(field, negative);
             // Sample gives an enum as its number, but the accessor needs the CLR enum value, so it
             // is converted here. The last declared value is used because proto3 makes the first
             // one zero, the default.
@@ -62,20 +67,31 @@
         return message;
     }
 
-    [Fact]
-    public void EveryMessageTypeRoundTripsThroughBytesAndJson()
+    // The field types that Sample negates in the negative variant.
+    static bool IsSignedNumber(FieldType type) => type is FieldType.Double or FieldType.Float
+        or FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32
+        or FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64;
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryMessageTypeRoundTripsThroughBytesAndJson(bool negative)
     {
         // Fixes the count so that an added or dropped message type shows up here.
         Assert.Equal(58, MtmV1Reflection.Descriptor.MessageTypes.Count);
         foreach (var type in MtmV1Reflection.Descriptor.MessageTypes)
         {
-            IMessage message = Filled(type);
+            IMessage message = Filled(type, negative);
             IMessage parsed = type.Parser.ParseFrom(message.ToByteArray());
             Assert.Equal(message, parsed);
             // Inequality with the empty message shows that Filled really set fields.
             Assert.NotEqual(type.Parser.ParseFrom(ByteString.Empty), parsed);
             // The JSON pass also relies on 2.5 and 1.5 being exact in binary floating point.
             Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), type));
+            // A type with a signed field of its own must come out different in the negative
+            // variant, or the second pass would only repeat the first.
+            if (negative && type.Fields.InFieldNumberOrder().Any(f => IsSignedNumber(f.FieldType)))
+                Assert.NotEqual(Filled(type), message);
         }
     }
 
